Uploading the saved sighting totals is fragile. One request that stalls leaves the app waiting forever, and the main scene never loads. A single transient error counts as a final failure for that marker. The failure path also loads the main scene from inside the request code while the marker loop is still running. I want each marker's upload to give up after a bounded wait and to be retried a few times before it counts as failed. The timeout and the retry count should be configurable. The main scene should load from one place only, once the uploads are done or abandoned.

Today StartData walks the imageTargets array and, for every marker whose counter is above zero and whose timer is above three, yields on PostSession. PostSession builds the URL and hash, creates one WWW, and yields on it directly ("Wait until the download is done"). It then sets sessionSaved from whether hs_post.error is empty. If that is false, it calls Application.LoadLevel itself. Back in StartData, the keys are deleted only when sessionSaved is true.

There are three weaknesses in that. First, yielding on a WWW has no upper bound. If the server accepts the connection but never answers, the coroutine never resumes, StartData never reaches its own Application.LoadLevel, and the user is stuck on the DTM scene. Second, one attempt is all a marker gets. A dropped packet or a momentary 5xx keeps that marker's data for the next launch, which is acceptable. But the failure path also jumps to the main scene, so every marker after it is skipped too.

The third weakness is ownership of the scene change. When PostSession loads the main scene, StartData does not know about it. The coroutine resumes, sees sessionSaved false, and goes straight on to the next marker in the foreach. Whether that next request actually starts probably depends on when the scene swap tears down this object. It is the kind of double decision that should not exist. The doc comment on StartData already describes the intended rule: load after every marker is handled, or at the first failure. That rule belongs in StartData alone.

So I will make StartData the only place that calls Application.LoadLevel. PostSession will do nothing but report through sessionSaved. When sessionSaved comes back false, StartData logs that the marker's data is kept and breaks out of the loop. It then falls through to the existing "yield return null; Application.LoadLevel(mainSceneToLoad);" tail. The observable rule stays the same: stop at the first marker that fails and leave the rest for next time. The difference is that "fails" now means "failed every attempt". I considered letting the loop continue past a failed marker. But if the server is unreachable, that would multiply the worst-case wait by the number of markers. Stopping at the first exhausted marker keeps the bound small.

Inside PostSession, the URL and hash are computed once, before the attempts. date is fixed in Start and every other input is a parameter or the addScoreURL or secretKey field, so every attempt sends the identical URL. Each attempt creates a fresh WWW and polls isDone every frame. It stops polling once requestTimeout seconds have passed according to Time.realtimeSinceStartup. I use real time rather than WaitForSeconds or Time.deltaTime so that a paused timeScale cannot freeze the wait. If the request is still not done at that point it counts as timed out. Otherwise an empty error counts as success, as before. Either way the WWW is disposed, which aborts a hanging transfer and releases the handle. On success sessionSaved becomes true and the coroutine ends. On failure it logs the attempt number and reason. Unless this was the last attempt, it waits retryDelay real-time seconds through a small helper coroutine before trying again.

The new settings are public fields so they can be set in the inspector, next to addScoreURL and mainSceneToLoad: requestTimeout defaults to 15 seconds, maxAttempts to 3, retryDelay to 2 seconds. Components are created in code with an initialiser lambda, and those callers probably set only the existing fields. New fields with default values leave them compiling and behaving as before, apart from the new bounds. A requestTimeout of zero or less disables the limit, which reproduces today's unbounded wait for anyone who wants it. maxAttempts is clamped with Mathf.Max to at least one, so a zero in the inspector cannot skip the upload and silently treat it as failed.

sessionSaved is now set to false at the top of PostSession, not assigned once after the request. The field stays a one-way channel from PostSession to StartData. Previously it held the last value from the single request. Now it must not carry a true over from the previous marker if every attempt for this marker fails, and the reset guarantees that.

I am removing the "Loading main menu, Allowed" log. It printed after every request whether or not anything was loaded, and it would be even more misleading inside a retry loop. The per-attempt failure message and the "keeping it for the next launch" message in StartData say what actually happens.

Take the server hanging with no response as an example. With the present lines, PostSession never returns and the main scene never loads. With the new lines and the defaults, the first attempt is abandoned after 15 seconds, followed by a 2-second pause, a second 15-second attempt, another 2-second pause and a third 15-second attempt. That is at most 49 seconds plus frame granularity. Then sessionSaved is false, StartData keeps that marker's timer, counter and Shared keys, breaks, and loads mainSceneToLoad.

Now a first attempt that returns an error and a second that succeeds. Today the keys stay, PostSession loads the main scene, and any later markers are not sent this launch. With the change, the second attempt sets sessionSaved to true, StartData deletes the three keys for that marker, and the loop moves on to the next marker.

One edge case matters. A request that times out may still have reached the server before it is disposed, so a retry could record the same session twice. The server probably cannot tell the two apart except by the identical Date and hash. I accept this because the alternative is losing the totals or hanging. It is also why the defaults are a modest three attempts with a generous timeout. Markers that are skipped by the count and timer thresholds, or that have no keys, are untouched: they never reach PostSession.

The header comment and the StartData doc comment both describe the old single-request flow and have to be updated. A test should pin down a few things. Against an endpoint that never answers, the main scene loads after roughly maxAttempts times requestTimeout plus the delays. An endpoint that fails once and then succeeds leaves the keys deleted. After a marker exhausts its attempts, the markers after it keep their keys. Application.LoadLevel is reached exactly once in every case.

@@ -2,8 +2,9 @@
  * Uploads the sighting totals kept in PlayerPrefs for each listed image target to a server, then
  * loads the main scene. Start gathers the device model, IP, country and a launch timestamp, then
  * runs StartData, which hands each target that has data to PostSession one at a time. PostSession
- * reports success back through the sessionSaved field, and StartData reads that field right after
- * each request finishes to decide whether to delete that target's keys.
+ * tries each target a limited number of times, abandoning any request that runs past a timeout,
+ * and reports success back through the sessionSaved field; StartData reads that field once
+ * PostSession finishes to decide whether to delete that target's keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,20 @@
 	private string userDeviceModel;
 	private string date;
 	private string countryName;
+	// Set by PostSession for the marker it was last given; false unless one attempt succeeded.
 	private bool sessionSaved;
+	/// <summary>
+	/// Real-time seconds one request may run before it is abandoned; zero or less waits without limit.
+	/// </summary>
+	public float requestTimeout = 15f;
+	/// <summary>
+	/// How many times one marker is posted before it counts as failed; values below one mean one.
+	/// </summary>
+	public int maxAttempts = 3;
+	/// <summary>
+	/// Real-time seconds to wait between two attempts for the same marker.
+	/// </summary>
+	public float retryDelay = 2f;
 	public string mainSceneToLoad;
 	public string permission;
 
@@ -53,7 +67,8 @@
 	/// <summary>
 	/// Posts one marker at a time, waiting for each request to finish and clearing its keys only
 	/// once the server has taken it. The main scene loads after every marker has been handled, or
-	/// at the first request that fails.
+	/// as soon as one marker has used up all its attempts; the markers after it are left for the
+	/// next launch.
 	/// </summary>
 	IEnumerator StartData ()
 	{
@@ -70,6 +85,9 @@
 						PlayerPrefs.DeleteKey (imageTargetName + "timer");
 						PlayerPrefs.DeleteKey (imageTargetName + "counter");
 						PlayerPrefs.DeleteKey (imageTargetName + "Shared");
+					} else {
+						Debug.Log ("Could not send session data for ImageTarget " + imageTargetName + ", keeping it for the next launch");
+						break;
 					}
 				}
 			} else {
@@ -78,6 +96,7 @@
 		}
 		yield return null;
 
+		// The only place the main scene is loaded, whether every marker was sent or not.
 		Application.LoadLevel(mainSceneToLoad);
 
 	}
@@ -102,14 +121,39 @@
 		string sendData_url = addScoreURL + "&AppName=" + WWW.EscapeURL (appName) + "&OS=" + WWW.EscapeURL (osSystem) + "&Country=" + WWW.EscapeURL (countryName) + "&IP=" + WWW.EscapeURL (ipNumber) + "&Marker=" + WWW.EscapeURL (imageTargetname) + "&Timer=" + WWW.EscapeURL (myTimer) + "&Counter=" + counter + "&Device=" + WWW.EscapeURL (userDeviceModel) + "&Date=" + WWW.EscapeURL (date) + "&Shared=" + shared+"&hash="+hash;
 
 		Debug.Log ("sendData_url : " + sendData_url);
-		WWW hs_post = new WWW (sendData_url);
-		yield return hs_post; // Wait until the download is done
-		Debug.Log("Loading main menu, Allowed");
-		// Any error text counts as failure, and the target's keys then stay in PlayerPrefs for the
-		// next launch.
-		sessionSaved = string.IsNullOrEmpty (hs_post.error);
-		if (!sessionSaved) {
-			Application.LoadLevel (mainSceneToLoad);
+		sessionSaved = false;
+		int attempts = Mathf.Max (1, maxAttempts);
+		for (int attempt = 1; attempt <= attempts; attempt++) {
+			WWW hs_post = new WWW (sendData_url);
+			float startTime = Time.realtimeSinceStartup;
+			// Wait until the download is done, or until it has run for requestTimeout seconds.
+			while (!hs_post.isDone) {
+				if (requestTimeout > 0 && Time.realtimeSinceStartup - startTime >= requestTimeout) {
+					break;
+				}
+				yield return null;
+			}
+			// Any error text counts as failure, as does a request that did not finish in time.
+			string error = hs_post.isDone ? hs_post.error : "timed out after " + requestTimeout + " seconds";
+			hs_post.Dispose ();
+			if (string.IsNullOrEmpty (error)) {
+				sessionSaved = true;
+				yield break;
+			}
+			Debug.Log ("Attempt " + attempt + " of " + attempts + " for " + imageTargetname + " failed: " + error);
+			if (attempt < attempts) {
+				yield return StartCoroutine (WaitRealtime (retryDelay));
+			}
+		}
+		// Every attempt failed: the target's keys stay in PlayerPrefs for the next launch, and
+		// StartData stops posting and loads the main scene.
+	}
+
+	IEnumerator WaitRealtime (float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
 		}
 	}
 
